The stage-clear test only covers the clear itself, with ClearStgNum starting below or above the cleared stage. Two cases that matter to players are untested: replaying a stage that is already the furthest cleared must keep ClearStgNum as it is, and tapping the drawer without its item must neither save progress nor leave the stage. The clearing test also repeats the stage 7 helper's opening steps by hand, only because it needs a save set up first. These cases should be covered, with the opening steps shared across stages.

The test class opens stage 7 through a helper, AfterStg7sFirstTalk. It starts the game on the "Rules" test data, waits 14 s for the opening and reads the first talk row with Next. It then waits 0.1 s so that talk closes. The clearing theory does the same steps for stage 2 inline, because it has to seed ClearStgNum through the set-up lambda it passes to Play.Start before the game starts. The helper has no way to take that lambda, so the sequence is copied. Any further stage-2 test would need a third copy.

The theory pins two points of the "only grows" rule. ClearStgNum 1 before gives 2 after, and 5 before stays 5. A clear of stage 2 when ClearStgNum already holds 2 is not tested. That is the ordinary replay case. An update that adds one unless the value already exceeds the stage would still pass both rows and fail only on replay. A row of (2, 2) holds under any reading of "only grows". It is also exactly the value a replay must keep, so it adds a real check without guessing how the comparison is written.

The other gap is the negative path. The clearing test gets item04, selects ItemIcon_item4(Clone), and only then sends hikidasiCol. So the drawer probably counts as a clear only when item4 is used on it. Nothing checks that tapping the drawer without the item is harmless. A stage that cleared on any tap of the drawer would still pass the whole file today.

I am generalising the helper rather than copying the steps a third time. It becomes AfterFirstTalk(int iStage, System.Action setUp), which calls Play.Start(setUp, "Rules"), just as the clearing theory already does. AfterStg7sFirstTalk stays and its callers remain unchanged. It now forwards to AfterFirstTalk(7, () => { }), a set-up that does nothing. Play.Start could probably take a null set-up, but that would rely on a default I have not checked. An empty lambda uses only the overload shape the file already calls. The doc comment moves to the general helper and now speaks of a stage's opening rather than stage 7's. The 14 s already serves stages 2, 3 and 7 in these tests, so the comment stays true.

The clearing theory then begins with AfterFirstTalk(2, () => PlayerPrefs.SetInt("ClearStgNum", iClearedBefore)). It discards the returned first row, as the inline Next did. The theory gains the (2, 2) row. Its comment also says that clearing stage 2 again after stage 2 keeps 2, so it still describes every row.

The new fact, TheDrawerWithoutItsItemClearsNothing, opens stage 2 with ClearStgNum set to 1. It sends hikidasiCol straight away, without getting or selecting item4. It then waits the same 3 s that the clearing theory allows before it expects the Result scene. It asserts that ClearStgNum is still 1 and that Application.loadedLevelName is not "Result". I use NotEqual rather than naming the stage's scene, because these tests never name it. If the drawer shows a refusal talk, the test does not advance it. A talk left open cannot load Result or save progress, so the checks still hold.

Take the new row and the new fact as examples. For (2, 2) the setup writes 2. After the item4 and drawer sequence and the 3 s wait, the test expects ClearStgNum to read 2 and the scene to be Result. For the no-item fact, ClearStgNum starts at 1 and the drawer is tapped bare. After 3 s it must still read 1, and the level name must differ from "Result". The existing rows (1, 2) and (5, 5) run exactly as before, only through the shared helper.

I leave a drawer tapped with item4 got but not selected out of scope. The test data's rule for that case is not certain enough to assert. The no-item case is the one the existing test clearly implies.

@@ -5,17 +5,22 @@
 public class StgBaseTests
 {
 	/// <summary>
-	/// 14 s covers stage 7's opening before its first talk row. The 0.1 s after Next lets that talk
-	/// close before the caller goes on.
+	/// 14 s covers a stage's opening before its first talk row. The 0.1 s after Next lets that talk
+	/// close before the caller goes on. setUp prepares the save before the game starts.
 	/// </summary>
-	static string AfterStg7sFirstTalk()
+	static string AfterFirstTalk(int iStage, System.Action setUp)
 	{
-		Play.Start(testData: "Rules");
-		Play.Stage(7);
+		Play.Start(setUp, "Rules");
+		Play.Stage(iStage);
 		Play.Wait(14);
 		string strText = Play.Next();
 		Play.Wait(0.1f);
 		return strText;
+	}
+
+	static string AfterStg7sFirstTalk()
+	{
+		return AfterFirstTalk(7, () => { });
 	}
 
 	[Fact]
@@ -106,15 +111,12 @@
 	[Theory]
 	[InlineData(1, 2)]
 	[InlineData(5, 5)]
+	[InlineData(2, 2)]
 	public void ClearingAStageSavesItsProgressAndGoesToResult(int iClearedBefore, int iClearedAfter)
 	{
 		// ClearStgNum only grows: clearing stage 2 after stage 1 makes it 2, but after stage 5 it
-		// stays 5.
-		Play.Start(() => PlayerPrefs.SetInt("ClearStgNum", iClearedBefore), "Rules");
-		Play.Stage(2);
-		Play.Wait(14);
-		Play.Next();
-		Play.Wait(0.1f);
+		// stays 5, and clearing it again after stage 2 keeps 2.
+		AfterFirstTalk(2, () => PlayerPrefs.SetInt("ClearStgNum", iClearedBefore));
 		// The collider is named item04, while the item and its icon are item4.
 		Play.Send("SceneManager", "setBgCollider", "item04");
 		Play.Click("ItemIcon_item4(Clone)");
@@ -125,4 +127,16 @@
 		Assert.Equal(iClearedAfter, PlayerPrefs.GetInt("ClearStgNum"));
 		Assert.Equal("Result", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheDrawerWithoutItsItemClearsNothing()
+	{
+		// Without item4 got and selected, tapping the drawer neither saves progress nor leaves
+		// the stage, even after the 3 s that a clear takes to reach Result.
+		AfterFirstTalk(2, () => PlayerPrefs.SetInt("ClearStgNum", 1));
+		Play.Send("SceneManager", "setBgCollider", "hikidasiCol");
+		Play.Wait(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("ClearStgNum"));
+		Assert.NotEqual("Result", Application.loadedLevelName);
+	}
 }
